The level music gives the player nothing to look at. Muting or unmuting changes only the sound, so pressing the key during a quiet passage, or starting a level with the music already muted, leaves the player guessing whether it is off or broken. Track changes are never announced either.

Please show a brief, unobtrusive on-screen message that names the track when a level starts or the music moves to a different one, and that says when the music is off. It should fade by itself, work while the game is paused, and leave playback, the mute preference and saved games as they are.

Today the player learns about the music only by ear. Toggle flips the stored preference and sets m_AudioSource.mute, and that is all it does. LateUpdate starts the next clip when the source has stopped, again with nothing on screen. The mute setting is read from m_Audio_Preferences when the level starts, so a level can begin silent because of a choice made earlier, and nothing tells the player so.

The hotkey is where this hurts most. A hotkey component finds the Music_Player and calls Toggle, so there is no button or icon in that path whose look could change. If the key is pressed during a quiet intro, on and off sound the same. The answer belongs in Toggle itself, because then every caller gets the feedback without having to know about it.

I want a caption drawn by this component. The level scene builds the music object with just an AudioSource and a Music_Player, so a canvas text would need a new object, a reference and a change to that setup. OnGUI with GUI.Label needs none of that and comes from UnityEngine, which the class already uses. The cost is a plain look, which seems acceptable for one line of text that disappears after a few seconds.

The wording depends on two things, the mute flag and the current clip. When the source is muted, the caption reads "Music off", since naming a track nobody can hear would mislead. Otherwise it reads "Music: " followed by the clip's name. Toggle can also be called while the source has no clip, and it works today in that case, so it must not start failing on a missing name. There the caption falls back to "Music on". I read the clip from the AudioSource and not from m_Clips, because Play has already put the right one there and an index lookup could throw.

When to show it matters as much as what it says. At level start I show it always, muted or not, because a silent start is one of the confusing cases. Toggle also shows it always. The automatic advance in LateUpdate is different: a muted source keeps playing and tracks keep changing, and a "Music off" popping up at every track end would be a nuisance. So that path announces only when the source is audible. It also compares the index before and after Play, so a list with a single clip does not announce the same track on every loop.

Take three clips with m_Clip_Index at 2 and the music audible. When the source stops, the present code computes (2 + 1) % 3, plays clip 0 and shows nothing. With the new lines the same clip 0 plays, the index has gone from 2 to 0, and the caption names clip 0. With one clip, (0 + 1) % 1 gives 0 again, so the clip restarts as it does now and no caption appears. If the music is muted and Toggle is called, the mute flag becomes false as before, and the name of the track now playing appears.

For timing I store the moment the caption ends and compare it with Time.unscaledTime. Scaled time would freeze the caption on screen if the game pauses by setting the time scale to zero. The caption lasts four seconds and fades over the last one. Shown at 100, it ends at 104: at 102 the remaining 2 clamps to full opacity, at 103.75 the opacity is 0.25, and from 104 on nothing is drawn. A new event replaces the text and restarts the four seconds, so quick repeated presses always show the latest state. One limit I accept is that a very long first frame after loading eats into that time.

Drawing has a few details of its own. GUI.skin may only be read inside OnGUI, so the style is created there on first use and kept. The font size follows the screen height with a floor of 14, which gives 27 at 1080 lines. A dark copy one pixel off sits behind the light text so it stays readable over bright scenes, and GUI.color is put back afterwards. A label takes no clicks, so it does not get in the way of other controls. The lower left corner is my guess at a free spot and still has to be checked against the level's HUD.

Saved games must not notice any of this. The caption text, its end time and the style carry no SerializeField attribute and sit next to m_AudioSource among the other attributes, so they probably stay out of the saved data just as that field does. The timing and margin are constants for the same reason. The texts are fixed English strings; if the game translates its interface, they would need to follow.

A test should pin down the decisions and not the pixels. Calling Toggle twice should give "Music off" and then the track name, with the preference and the source's mute flag matching each time. Toggle with no clip on the source should give "Music on" without throwing. An audible advance to another index should set a fresh caption, while a muted advance or a one-clip loop should leave the caption and its end time untouched.

@@ -2,7 +2,8 @@
  * Plays the level's clip list in a loop on its AudioSource and stops the menu music when the level
  * starts. The current index is serialized, so a loaded game plays the saved track again from its
  * beginning. LateUpdate moves to the next clip whenever the source stops playing, and Toggle flips
- * the shared mute preference.
+ * the shared mute preference. A short on-screen caption names the track when the level starts or the
+ * track changes, and tells whether the music is off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,18 @@
     protected AudioSource m_AudioSource;
     protected Audio_Preferences m_Audio_Preferences;
 
+    protected const float CAPTION_SECONDS = 4f;
+    /// <summary>
+    /// The caption fades out during this last part of CAPTION_SECONDS.
+    /// </summary>
+    protected const float CAPTION_FADE_SECONDS = 1f;
+    protected const float CAPTION_MARGIN = 16f;
+
+    // Display state only, so none of it is serialized.
+    protected string m_Caption;
+    protected float m_Caption_End;
+    protected GUIStyle m_Caption_Style;
+
 
     // ================================================================================================================
     // Monobehaviour methods
@@ -46,6 +59,8 @@
         // A muted source keeps playing, so the tracks still advance while the music is muted.
         m_AudioSource.mute = m_Audio_Preferences.Mute_Music();
         Play(m_Clip_Index);
+        // Shown even when muted, so a silent start is explained.
+        Show_Caption();
     }
 
     /// <summary>
@@ -63,7 +78,12 @@
         if (!m_IsDeserializing && !m_AudioSource.isPlaying) {
             // Wraps after the last clip: with 3 clips, index 2 becomes (2 + 1) % 3 = 0. An empty
             // list makes this a division by zero.
+            int previous_index = m_Clip_Index;
             Play((m_Clip_Index + 1) % m_Clips.Count);
+            // No caption for tracks that nobody hears, nor for a single clip that repeats.
+            if (!m_AudioSource.mute && m_Clip_Index != previous_index) {
+                Show_Caption();
+            }
         }
     }
 
@@ -77,6 +97,7 @@
         bool mute = !m_Audio_Preferences.Mute_Music();
         m_Audio_Preferences.Set_Mute_Music(mute);
         m_AudioSource.mute = mute;
+        Show_Caption();
     }
 
     protected virtual void Play(int index)
@@ -87,4 +108,45 @@
         m_AudioSource.timeSamples = 0;
         m_AudioSource.Play();
     }
+
+
+    // ================================================================================================================
+    // Caption
+
+    protected virtual void Show_Caption()
+    {
+        if (m_AudioSource.mute) {
+            m_Caption = "Music off";
+        } else if (m_AudioSource.clip != null) {
+            m_Caption = "Music: " + m_AudioSource.clip.name;
+        } else {
+            m_Caption = "Music on";
+        }
+        // Unscaled, so the caption also disappears while the game is paused.
+        m_Caption_End = Time.unscaledTime + CAPTION_SECONDS;
+    }
+
+    protected virtual void OnGUI()
+    {
+        float remaining = m_Caption_End - Time.unscaledTime;
+        if (remaining <= 0f) {
+            return;
+        }
+        if (m_Caption_Style == null) {
+            // GUI.skin can only be read inside OnGUI.
+            m_Caption_Style = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.LowerLeft };
+        }
+        m_Caption_Style.fontSize = Mathf.Max(14, Screen.height / 40);
+
+        float alpha = Mathf.Clamp01(remaining / CAPTION_FADE_SECONDS);
+        float width = Screen.width - 2f * CAPTION_MARGIN;
+        float height = Screen.height - 2f * CAPTION_MARGIN;
+        Color previous_color = GUI.color;
+        // A dark copy behind the text keeps it readable on bright scenes.
+        GUI.color = new Color(0f, 0f, 0f, alpha);
+        GUI.Label(new Rect(CAPTION_MARGIN + 1f, CAPTION_MARGIN + 1f, width, height), m_Caption, m_Caption_Style);
+        GUI.color = new Color(1f, 1f, 1f, alpha);
+        GUI.Label(new Rect(CAPTION_MARGIN, CAPTION_MARGIN, width, height), m_Caption, m_Caption_Style);
+        GUI.color = previous_color;
+    }
 }
